The code that prepares the film query's filters repeats the same add-a-value-or-add-null branching for the unit, the start date and the end date, so the rule for an empty filter is written out three times and hides what is really sent. Please make that section short enough to read at a glance and state the empty-date rule once. The values passed for every filter must stay exactly as they are.

BindGrid fills listStr with three SqlParameter objects, and each one is produced by its own if/else. Both branches of every pair add a parameter with the same name and differ only in the value, so the names @unitId, @date1 and @date2 each appear twice. The two date blocks are copies of each other apart from the control and the parameter name, and each trims its text once for the test and again for the value. A later change to how an empty date is treated would have to be made in both blocks, and a slip in one of them would be easy to miss.

What really varies is the value, so I want one Add call per parameter with the choice of value inside it. The comment above the blocks already says that all three parameters are added on every call. With three unconditional calls the code shows this directly, and no branch can drop a parameter by mistake. For the dates, a small private method takes the control's text and returns either the trimmed text or null. I pass it a string rather than the control, since the text is all it needs.

The unit does not go through the same method, because its rule is different: its empty marker is the literal text "null", not blank text, and its value is not trimmed. Folding both rules into one helper would either need an extra argument or make a date typed as "null" count as empty, which it does not today. A conditional expression in the unit's own Add call is enough. I also keep the plain null for empty filters and do not switch to DBNull.Value, since SqlClient treats the two differently and the stored procedure probably relies on what it gets now. The conditional has type string, so the constructor taking a name and an object value is still the one chosen.

Take a selected unit of "null", a start date of " 2020-01-05 " and an end date of three spaces. The present branches add @unitId with null, @date1 with "2020-01-05" and @date2 with null. The new calls add the same three names in the same order with the same values: the conditional gives null for the unit, the method trims the start date, and the blank end date trims to an empty string and becomes null. With a unit value of "U1" and both dates empty, both forms give "U1", null, null.

Dates stay text and are not parsed, so the comment saying so remains true and moves above the two date calls. A test should pin down that a blank or whitespace-only date yields null, that a padded date arrives trimmed, that the unit marker "null" becomes a real null, and that three parameters are present whichever filters are empty.

@@ -49,31 +49,10 @@
             List<SqlParameter> listStr = new List<SqlParameter>();
             // Each of the three parameters is added on every call, with a null value when its
             // control is empty, so the procedure always receives the same parameter set.
-            if (this.drpUnit.SelectedValue != "null")
-            {
-                listStr.Add(new SqlParameter("@unitId", this.drpUnit.SelectedValue));
-            }
-            else
-            {
-                listStr.Add(new SqlParameter("@unitId", null));
-            }
-            if (!string.IsNullOrEmpty(this.txtStartDate.Text.Trim()))
-            {
-                // Dates are passed as the trimmed text of the picker, not as DateTime values.
-                listStr.Add(new SqlParameter("@date1", this.txtStartDate.Text.Trim()));
-            }
-            else
-            {
-                listStr.Add(new SqlParameter("@date1", null));
-            }
-            if (!string.IsNullOrEmpty(this.txtEndDate.Text.Trim()))
-            {
-                listStr.Add(new SqlParameter("@date2", this.txtEndDate.Text.Trim()));
-            }
-            else
-            {
-                listStr.Add(new SqlParameter("@date2", null));
-            }
+            listStr.Add(new SqlParameter("@unitId", this.drpUnit.SelectedValue != "null" ? this.drpUnit.SelectedValue : null));
+            // Dates are passed as the trimmed text of the picker, not as DateTime values.
+            listStr.Add(new SqlParameter("@date1", GetDateParameterValue(this.txtStartDate.Text)));
+            listStr.Add(new SqlParameter("@date2", GetDateParameterValue(this.txtEndDate.Text)));
             SqlParameter[] parameter = listStr.ToArray();
             Stopwatch watch = new Stopwatch();
             watch.Start();//开始监视代码运行时间
@@ -89,6 +68,16 @@
 
             watch.Stop();//停止监视
             TimeSpan timespan = watch.Elapsed; //获取当前实例测量得出的总时间
+        }
+
+        /// <summary>
+        /// 获取日期参数值，日期为空时返回null
+        /// </summary>
+        /// <param name="text">日期控件文本</param>
+        private static string GetDateParameterValue(string text)
+        {
+            string value = text.Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
         }
         #endregion
 
